The rename dialog accepts any non-empty name without invalid file-name characters, even when the file already has another stream with that name. Stream names on NTFS ignore case, so typing "Notes" when a "notes" stream exists passes the checks. The rename would then probably overwrite that stream's data. The dialog should let the caller say which other streams the file has. It should refuse a clashing name in the same way it refuses other bad names: show a translated message and stay open. Callers that give no stream names should behave exactly as they do today.

When OK is pressed, the click handler writes the trimmed text back through StreamName and refuses an empty name. It then walks Path.GetInvalidFileNameChars and refuses the first forbidden character it finds. Each refusal shows a message and sets DialogResult to None, which keeps the form open. If neither check fires, the handler returns, and the OK result set on buttonOK closes the dialog. Nothing compares the chosen name with the streams the file already carries. The dialog has no way to learn them, because its only public input is StreamName.

The caller builds the target as owner + ":" + dlg.StreamName and renames the stream to it. If the file already has a stream by that name, the rename probably replaces or destroys it. NTFS compares stream names without regard to case, so an ordinal comparison would miss "Notes" against "notes". The check has to ignore case.

I give the dialog a settable list of the names of the file's other streams. The click handler refuses a name that matches an entry under StringComparison.OrdinalIgnoreCase. The list starts empty, so the check finds nothing unless a caller fills it. Today's callers construct the dialog, read StreamName, and set it with padded or refused values, and they keep working unchanged. The setter treats null as an empty list, trims each entry and skips blank ones. That mirrors how StreamName trims, so a padded entry still matches the trimmed name typed into the box. The getter hands out a read-only view, so nobody can change the list behind the dialog's back.

I keep the check in the dialog and not in the caller. The dialog already owns validation, shows the messages and holds the form open through DialogResult.None. A check in the caller could only report after the dialog had closed, and the user would have to start over. The new check follows the invalid-character branch exactly. It builds three translated captions with the same "<!--AdsFunctions-->" prefix and shows them with MessageBoxIcon.Asterisk under the shared "Please correct the value!" caption. The message names the existing stream as stored, so the user can see which name they collided with, including its case.

The order of the checks matters. The invalid-character loop currently ends with break, and since nothing follows the loop, that is the same as returning. Once a check follows the loop, break would let the duplicate check run after a character error too. A single click could then produce two message boxes. So the loop must return instead of break, and its comment, which says the loop breaks, has to say the handler returns and the later checks do not run. The file header lists the checks the dialog makes, so it gains the clash with another stream.

One edge case is the stream being renamed. If the caller puts it in the list, a rename that only changes case, or that keeps the name, is refused as a clash with itself. I document that the list holds the streams other than the one being renamed, and I leave it to the caller to exclude that one. Guessing here is risky: a case-only rename of a stream onto itself could go through a copy and delete and lose data. Names are compared as plain strings, only trimmed and without regard to case, so a caller must pass bare stream names, not the ":name:$DATA" form.

Here is one example. The list holds "Zone.Identifier" and "notes", and the user types " Notes ". Today the text trims to "Notes", which is not empty and has no invalid character, so the dialog closes with OK and StreamName returns "Notes". With the new check, "Notes" matches "notes" ignoring case. The dialog shows "A stream with this name already exists." followed by "The file already has a stream named 'notes'.", sets DialogResult to None and stays open. With the same list, "report" passes all three checks and closes the dialog as before.

Nothing else in the handler moves. The empty check still comes first and still returns. The invalid-character message text is unchanged. StreamName still trims on read and write. The only new imported namespace is System.Collections.Generic for the backing List<string>. System.Linq is already imported and supplies FirstOrDefault.

A test should pin down several cases. With no list set, a valid name closes with OK. A name differing only in case from a listed entry leaves DialogResult at None. A padded list entry such as "  notes " still matches. Setting the list to null empties it. A name with an invalid character and a clashing name together yields only the invalid-character refusal.

@@ -1,10 +1,11 @@
 /*
  * Dialog that asks for a new stream name, with captions translated at construction. When OK is
- * pressed, the name is trimmed and checked for emptiness and for characters that are invalid in a
- * file name. A failed check shows a message and sets DialogResult to None, so the dialog stays
- * open and the user can edit the name.
+ * pressed, the name is trimmed and checked for emptiness, for characters that are invalid in a
+ * file name and for a clash with another stream the file already has. A failed check shows a
+ * message and sets DialogResult to None, so the dialog stays open and the user can edit the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -43,6 +44,37 @@
             }
         }
 
+        private readonly List<string> existingStreamNames = new List<string>();
+
+        /// <summary>
+        /// Bare names of the streams the file already has, other than the one being renamed. OK is
+        /// refused for a name that matches one of them without regard to case, as NTFS compares
+        /// stream names. Empty by default, so the check finds nothing unless a caller fills it.
+        /// Entries are trimmed like StreamName, blank entries are skipped and null clears the list.
+        /// </summary>
+        public IEnumerable<string> ExistingStreamNames
+        {
+            get
+            {
+                return existingStreamNames.AsReadOnly();
+            }
+            set
+            {
+                existingStreamNames.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string name in value)
+                {
+                    if (!String.IsNullOrWhiteSpace(name))
+                    {
+                        existingStreamNames.Add(name.Trim());
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Handles buttonOK, whose DialogResult of OK would otherwise close the form as soon as
         /// this handler returns.
@@ -59,8 +91,8 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // Only the first invalid character found is reported, and the loop then breaks, so one
-            // message appears per click.
+            // Only the first invalid character found is reported, and the handler then returns, so
+            // one message appears per click and the later checks do not run.
             char[] invalidChars = Path.GetInvalidFileNameChars();
             foreach (char x in invalidChars)
             {
@@ -72,8 +104,22 @@
                     MessageBox.Show(caption1 + "\n\n" + caption2, caption3,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.DialogResult = DialogResult.None;
-                    break;
+                    return;
                 }
+            }
+            // NTFS compares stream names without regard to case, so "Notes" and "notes" name the
+            // same stream and renaming onto it would overwrite that stream's data.
+            string existing = existingStreamNames.FirstOrDefault(
+                n => String.Equals(n, StreamName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                string caption1 = CommonGlobalization.Instance.Translate("<!--AdsFunctions-->A stream with this name already exists.");
+                string caption2 = String.Format(CommonGlobalization.Instance.Translate("<!--AdsFunctions-->The file already has a stream named '{0}'."), existing);
+                string caption3 = CommonGlobalization.Instance.Translate("<!--AdsFunctions-->Please correct the value!");
+                MessageBox.Show(caption1 + "\n\n" + caption2, caption3,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.DialogResult = DialogResult.None;
+                return;
             }
         }
     }
